UseRuleDescription tells staff less than payment enforces. A coupon open to all dishes reads "所有菜品生效" even when some dishes are mapped as excluded (DataType 3), and the per-order limit in PreferentialConfig never appears. The rules also exist only as one joined sentence, so a screen that wants them line by line or grouped has to split text.

The summary should give the number of excluded dish specs for an open coupon and end with the per-order limit when one applies. Each rule should also be readable on its own, with its kind. Other wording, order and stored JSON stay unchanged.

UseRuleDescription collects phrases in a list of strings and joins them with the full-width semicolon. The phrases come from two places only, ScopeConfig and TimeConfig. That covers which dishes the coupon is for and when it can be used, but it leaves out two things that decide whether a coupon works on a given order.

The first gap is the open scope. When ItemScopeType is 1 the getter adds "所有菜品生效" and looks no further. The payment logic, however, takes the DishMapInfos entries with DataType 3 as excluded dishes, keyed by DataId and SpecId. So the summary promises every dish while payment leaves some out, and the person at the till has no hint of why the amount is lower than expected.

The second gap is the per-order limit. Payment checks PreferentialConfig.PreOrderLimitType for 1 and then derives the usable coupon count from PreOrderLimitNum. Nothing in the present getter reads PreferentialConfig, so a coupon limited to two per order looks the same as an unlimited one.

There is also the shape of the result. The list with one entry per rule already exists inside the getter, but it is thrown away after the join. A caller that wants one row per rule would have to split on "；", and it still could not tell a time rule from a scope rule without matching Chinese text. I prefer to expose the list the getter already builds and let the sentence be derived from it, so the two can never disagree.

I therefore turn the existing getter into UseRules, which returns UseRuleInfo items, each holding a UseRuleKind and the text. UseRuleDescription keeps its name and type and becomes a join over the texts of those items. The other option is a second property that repeats the conditions, but then every new rule has to be written twice, and that is how a summary drifts away from the facts in the first place.

For the kind I use a small enum with three values: Scope, Time and Quantity. They match the sections the phrases come from. Bare strings would be enough for separate rows but not for grouping, and a finer split, one value per phrase, would tie callers to details they probably do not care about. UseRuleInfo has no setters, because it is a computed result and writing to it would change nothing in the template.

Counting exclusions needs some care. Payment puts the DataId and SpecId pairs into a set, so a duplicated mapping excludes nothing extra. I count distinct pairs for the same reason. Because the pair includes the spec, one dish excluded in two sizes counts as two, and the phrase has to say so: it reads "个菜品规格除外" and not "个菜品除外". I give a number and no dish names, since DishMapInfo carries only ids.

I add the exclusion note only for ItemScopeType 1. The phrases for 2 and 3 say "指定菜品生效" and "部分菜品可用", and neither claims that everything is covered, so neither is contradicted by an exclusion. The number 3 gets a named constant, and the DataType comment explains it, because today that comment says only "数据类型" and the meaning has to be learned from the payment side.

Null handling must not get stricter. The present getter needs ScopeConfig and TimeConfig and says so in its comment, but it works with PreferentialConfig and DishMapInfos unset. A template that displays fine today has to keep displaying, so the limit check uses a null-conditional access and the count falls back to zero for a null list. The requirement on the other two sections stays as it is, and I extend the comment to state both halves.

Take a template with ItemScopeType 1, three mappings of DataType 3 for the pairs (101, 1), (101, 2) and (101, 2) again, no time restrictions, PreOrderLimitType 1 and PreOrderLimitNum 2. The present lines give "所有菜品生效". The new lines give "所有菜品生效（2个菜品规格除外）；每单最多使用2张", and UseRules holds two items, one of kind Scope and one of kind Quantity.

Now take ItemScopeType 2, DailyAvailableTimePeriodLimit 1 with one period from 9h05m to 14h, no weekday or date restriction, and a null PreferentialConfig. Both versions give "指定菜品生效；指定时间段可用：09:05~14:00". The limit phrase goes last, after all time phrases, so a template without a limit or exclusions reads exactly as it does now, and one with only a limit keeps its current text as a prefix.

Serialization matters because the model is probably sent and stored as JSON. The current summary carries the ignore attribute of both serializers, and UseRules needs the same pair, otherwise a computed list would start to appear in payloads. The attributes above the existing property now sit on UseRules, and UseRuleDescription gets its own copy. The constant is private and the counting helper is a method, so neither serializer writes them.

I leave BasicConfig.DeductionRule out. Payment branches on it as well, but it governs how the deduction is worked out, not where, when or how often the coupon can be used, and its default value of 0 already has a meaning. Putting it in the sentence would lengthen the text for probably most templates without answering a question about eligibility.

A test should pin the two examples above, plus an open coupon whose mappings all have another DataType, which must still read plainly "所有菜品生效". It should also check that a null DishMapInfos and a null PreferentialConfig do not throw, that a template matching no condition gives an empty list and an empty string, that the description always equals the joined item texts, and that neither property shows up in the output of either serializer.

@@ -1,8 +1,9 @@
 /*
  * Describes a third-party coupon template: its type and amounts, four config sections, and the
- * dish mappings it applies to. UseRuleDescription builds a one-line summary of the usage rules
- * from ScopeConfig and TimeConfig. Both JSON serializers skip that summary, so it is only computed
- * when read and never stored.
+ * dish mappings it applies to or leaves out. UseRules lists the usage rules one by one, each with
+ * its kind, from ScopeConfig, DishMapInfos, TimeConfig and PreferentialConfig. UseRuleDescription
+ * joins them into a one-line summary. Both JSON serializers skip these two properties, so they are
+ * only computed when read and never stored.
  */
 #region using
 
@@ -81,68 +82,140 @@
     public List<DishMapInfo> DishMapInfos { get; set; }
 
     /// <summary>
-    /// 使用规则描述
+    /// 使用规则明细，每条规则一项，依次为适用范围、适用时间、使用数量
     /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public string UseRuleDescription
+    public List<UseRuleInfo> UseRules
     {
         // Reads ScopeConfig and TimeConfig without null checks, so both must be set before this
-        // getter runs, or it throws NullReferenceException.
+        // getter runs, or it throws NullReferenceException. DishMapInfos and PreferentialConfig
+        // may be null and then add nothing.
         get
         {
-            var listDescription = new List<string>();
+            var rules = new List<UseRuleInfo>();
             // Only ItemScopeType values 1, 2 and 3 add a scope phrase. Any other value adds
             // nothing.
             if (ScopeConfig.ItemScopeType == 1)
             {
-                listDescription.Add("所有菜品生效");
+                // An open scope can still leave dishes out. Payment skips those, so the phrase
+                // says how many there are.
+                var excludedCount = CountExcludedDishSpecs();
+                rules.Add(new UseRuleInfo(UseRuleKind.Scope, excludedCount > 0
+                    ? $"所有菜品生效（{excludedCount}个菜品规格除外）"
+                    : "所有菜品生效"));
             }
             else if (ScopeConfig.ItemScopeType == 2)
             {
-                listDescription.Add("指定菜品生效");
+                rules.Add(new UseRuleInfo(UseRuleKind.Scope, "指定菜品生效"));
             }
             else if (ScopeConfig.ItemScopeType == 3)
             {
-                listDescription.Add("部分菜品可用");
+                rules.Add(new UseRuleInfo(UseRuleKind.Scope, "部分菜品可用"));
             }
 
             // The text for the unusable weekdays comes from Ds.DayOfWeekMapString, joined with
             // "、".
             if (TimeConfig.IsUnavailableWeekDays)
             {
-                listDescription.Add($"指定周{Ds.DayOfWeekMapString(TimeConfig.UnavailableWeekDays, "、")}不可用");
+                rules.Add(new UseRuleInfo(UseRuleKind.Time,
+                    $"指定周{Ds.DayOfWeekMapString(TimeConfig.UnavailableWeekDays, "、")}不可用"));
             }
 
             if (TimeConfig.IsUnavailableDateRanges)
             {
                 // Each unusable range is written as BeginDate~EndDate in yyyy-MM-dd form, and the
                 // ranges are separated by ";".
-                listDescription.Add("指定日期段不可用：" + string.Join(";",
-                    TimeConfig.UnavailableDateRanges.Select(s => $"{s.BeginDate:yyyy-MM-dd}~{s.EndDate:yyyy-MM-dd}")));
+                rules.Add(new UseRuleInfo(UseRuleKind.Time, "指定日期段不可用：" + string.Join(";",
+                    TimeConfig.UnavailableDateRanges.Select(s => $"{s.BeginDate:yyyy-MM-dd}~{s.EndDate:yyyy-MM-dd}"))));
             }
 
             // Daily time periods are listed only when DailyAvailableTimePeriodLimit is exactly 1.
             // The escaped colon in hh\:mm is the TimeSpan format, so 9h05m is shown as 09:05.
             if (TimeConfig.DailyAvailableTimePeriodLimit == 1)
             {
-                listDescription.Add("指定时间段可用：" + string.Join(";",
-                    TimeConfig.DailyAvailableTimePeriods.Select(s => $"{s.BeginTime:hh\\:mm}~{s.EndTime:hh\\:mm}")));
-            }
-
-            // Joins the parts with the full-width "；". If no condition matched, the result is an
-            // empty string.
-            return string.Join("；", listDescription);
+                rules.Add(new UseRuleInfo(UseRuleKind.Time, "指定时间段可用：" + string.Join(";",
+                    TimeConfig.DailyAvailableTimePeriods.Select(s => $"{s.BeginTime:hh\\:mm}~{s.EndTime:hh\\:mm}"))));
+            }
+
+            // Only PreOrderLimitType 1 limits how many coupons one order may use.
+            if (PreferentialConfig?.PreOrderLimitType == 1)
+            {
+                rules.Add(new UseRuleInfo(UseRuleKind.Quantity,
+                    $"每单最多使用{PreferentialConfig.PreOrderLimitNum}张"));
+            }
+
+            return rules;
         }
     }
 
     /// <summary>
+    /// 使用规则描述，由使用规则明细以“；”拼接，没有规则时为空字符串
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string UseRuleDescription => string.Join("；", UseRules.Select(r => r.Text));
+
+    /// <summary>
+    /// 菜品映射中表示不参与菜品的数据类型
+    /// </summary>
+    private const int ExcludedDishDataType = 3;
+
+    // Payment identifies an excluded dish by DataId and SpecId together, so repeated pairs count
+    // once and two specs of the same dish count as two.
+    private int CountExcludedDishSpecs()
+    {
+        return DishMapInfos?
+            .Where(i => i.DataType == ExcludedDishDataType)
+            .Select(i => (i.DataId, i.SpecId))
+            .Distinct()
+            .Count() ?? 0;
+    }
+
+    /// <summary>
+    /// 使用规则类别
+    /// </summary>
+    public enum UseRuleKind
+    {
+        /// <summary>
+        /// 适用范围
+        /// </summary>
+        Scope = 1,
+
+        /// <summary>
+        /// 适用时间
+        /// </summary>
+        Time = 2,
+
+        /// <summary>
+        /// 使用数量
+        /// </summary>
+        Quantity = 3
+    }
+
+    /// <summary>
+    /// 单条使用规则
+    /// </summary>
+    public class UseRuleInfo(UseRuleKind kind, string text)
+    {
+        /// <summary>
+        /// 规则类别
+        /// </summary>
+        public UseRuleKind Kind { get; } = kind;
+
+        /// <summary>
+        /// 规则文字
+        /// </summary>
+        public string Text { get; } = text;
+    }
+
+    /// <summary>
     /// 菜品映射信息类
     /// </summary>
     public class DishMapInfo
     {
         /// <summary>
-        /// 数据类型
+        /// 数据类型，3-不参与的菜品
         /// </summary>
         public int DataType { get; set; }
 
